Whenever the template properties panel is rebuilt while someone is typing in one of its boxes, the caret disappears and further keystrokes no longer reach that box. A rebuild should leave the user where they were: same column's box, same caret or selection, scrolled into view. It must not pull focus away from the canvas when no box is being edited, nor disturb anything if that column is gone.

Reload starts by calling ClearItems and then adds the header, the hint and one card per column again. The box the user was typing in goes away with its card, and the one that takes its place is a new control that merely shows the same column. Nothing in Reload remembers which box had focus or where the caret stood, so a rebuild during editing drops the user out of the panel. The panel is not only rebuilt on the user's own request: RightSideToolForm assigns DrawArea on it, and the toolbar actions in PaintDocument check whether it is open before going on, probably to refresh it.

The column name is the one identity that survives a rebuild, since cards are made per column. So I note the focused box's Tag, selection start and selection length before ClearItems runs, and look the name up in textBoxes once the loop has filled it. The alternative is to keep existing cards and update them in place. That would also preserve focus, but it means reconciling removed columns and card order with the layer, which is much more machinery than this problem needs.

GetFocusedTextBox follows ActiveControl, and a container keeps its ActiveControl after focus moves to another part of the window. If I trusted it alone, a reload triggered while the user works on the canvas would pull focus back into the panel. I therefore also require Focused to be true on that box; otherwise the remembered title stays null and nothing is restored. The order of the restoring calls matters too: a WinForms TextBox can select all its text when it first receives focus, and the next keystroke would then replace everything, so Select comes after Focus.

Take a box for column "Name" holding "Order 1234" with the caret at 5. Today a reload gives a fresh "Name" box without focus, and the next key goes elsewhere. With the change the fresh box has focus and the caret is at 5 again. If the object's text has meanwhile become "Ord", the start is limited to 3 and the length to 0. A selection starting at 2 with length 6 against the same "Ord" comes back as start 2, length 1.

If the column no longer has a card, the lookup fails and focus is left alone; the early return for a missing layer never reaches the restore, which is right because there are no boxes then. Reload's return value and the empty label are untouched, and the restore runs while isUpdating is still set. Tests should host the panel in a shown form and pin down four cases: caret kept for an unchanged value, selection shortened for a shorter value, no focus change when another control has focus, and no exception when the edited column disappears. The summary on Reload also needs a sentence about the new behaviour.

@@ -113,10 +113,18 @@
         /// <summary>
         /// Clears the panel, re-adds the fixed items, then adds either the empty label or one card
         /// per column, and returns whether any card exists. Example: two texts named "Name" and one
-        /// barcode named "Code" give two cards and true.
+        /// barcode named "Code" give two cards and true. If a box had focus, the new box for the
+        /// same column gets focus and selection back.
         /// </summary>
         public bool Reload()
         {
+            // Read before ClearItems takes the box away. ActiveControl can still point at a box
+            // after focus has moved to the canvas, so Focused is checked as well.
+            var focusedBox = GetFocusedTextBox();
+            string editingTitle = focusedBox != null && focusedBox.Focused ? focusedBox.Tag as string : null;
+            int selectionStart = editingTitle != null ? focusedBox.SelectionStart : 0;
+            int selectionLength = editingTitle != null ? focusedBox.SelectionLength : 0;
+
             isUpdating = true;
             try
             {
@@ -143,6 +151,8 @@
                     // text, so the box shows the last such object's value.
                     AddOrUpdateTextBox(graphic.DataColumnName, GetTemplateValue(graphic));
                 }
+
+                RestoreEditingBox(editingTitle, selectionStart, selectionLength);
 
                 if (textBoxes.Count == 0)
                 {
@@ -371,6 +381,25 @@
         }
 
         /// <summary>
+        /// Puts focus and selection back into the rebuilt box of the given column. Does nothing if
+        /// the title is null (no box was being edited) or the column no longer has a card.
+        /// </summary>
+        private void RestoreEditingBox(string title, int selectionStart, int selectionLength)
+        {
+            if (title == null || !textBoxes.TryGetValue(title, out var textBox))
+                return;
+
+            flowLayoutPanel.ScrollControlIntoView(textBox);
+            textBox.Focus();
+
+            // Set after Focus, which can select the whole text. The reloaded value may be shorter
+            // than the old one, so the range is limited to it.
+            int start = Math.Min(selectionStart, textBox.TextLength);
+            int length = Math.Min(selectionLength, textBox.TextLength - start);
+            textBox.Select(start, length);
+        }
+
+        /// <summary>
         /// Follows ActiveControl down through nested containers to the innermost focused control,
         /// and returns null unless that control is a TextBox.
         /// </summary>
